The wrapper only handles element text. A caller holding a cursor cannot read, set or remove an attribute, cannot build a child that carries attributes, and cannot look up a record whose key is an attribute. Files that keep ids or flags in attributes are therefore out of reach. Please add attribute support for all of these. An attribute search that finds nothing must say so and leave the cursor where it was. Moving to the parent from an attribute should also reach the element that carries it; today it fails. Existing text lookups and record searches must behave as they do now.

The class gives callers a document and a cursor, but everything it offers for content concerns child nodes. GetChildContent looks at direct children and returns the first text or CDATA value of the matching one. NewChild creates an element, fills its InnerText and appends it. Neither touches an attribute, and because the document and cursor fields are private, a caller cannot reach past the wrapper to do it alone.

The record search has the same blind spot. Its walk goes to the first child, then to the next sibling, then climbs until some ancestor has a next sibling. Attributes are not children in the DOM, so this walk never visits one. Take `<list><rec id="1"/><rec id="2"/></list>` with the cursor on list. The walk steps to the first rec, then to the second, then runs out and breaks with the cursor still on the second rec. Nothing along that path can tell a caller which rec carries id 1.

There is one half-open door. SearchForContent2 takes an XPath expression, and an expression such as `//rec/@id` selects attribute nodes. Their first child is a text node, so a match on "2" puts the cursor on the text inside the attribute. That is a useful hit, but the caller then wants the rec, and the way there is GetParent2.

GetParent2 relies on ParentNode alone. From the text node the first call reaches the attribute and returns true. The second call asks the attribute for its ParentNode, which the framework always answers with null, so it returns false and the cursor stays on the attribute. The comment above the method claims that false comes back only at the document node, which is not true in this case. An attribute knows its element through OwnerElement, so I use that when the cursor is an attribute and keep ParentNode for every other node type. With the same input the second call then returns true and the cursor lands on the rec with id 2. This is the one existing result that changes, and the comment needs to say so.

For reading I want three things: the value on the cursor's own element, the value on a named direct child, and the whole set. The child form matters because GetChildContent already lets callers read a child without moving, and attributes deserve the same convenience. A missing attribute gives an empty string, matching what GetChildContent gives when it has nothing to return. Since an attribute can legitimately be empty, I add a separate presence check so the two cases can be told apart.

The child form needs the same lookup that GetChildContent does inline: direct children, exact name, first match only. Copying that loop would leave two versions to keep in step, so I move it into a private helper and let both use it. The text reading that follows stays as it is. For `<r><a k="v">hi</a></r>` with the cursor on r, GetChildContent("a") gives "hi" under the present lines and under the new ones, while GetChildAttribute("a", "k") gives "v". An element without children has a null FirstChild, so the old HasChildNodes tests are not needed for the loop to do nothing.

For finding records I considered extending FindNextRecord with an optional attribute argument. I reject that because its outcome rules fit text keys: when the walk ends, the cursor is left on the last leaf. Callers probably depend on those rules, so I do not want to alter them, and I do not want a second search to inherit them either. A separate method with a plainer contract is cleaner.

That method, FindRecordByAttribute, starts at the cursor, tests each element in document order and stops on the element that carries the attribute. The element itself is the record here, so there is no climb as there is with a text key. If nothing matches it restores the starting cursor and returns null. On the list above, tag "rec", attribute "id" and value "1" stops on the first rec, and value "3" returns null with the cursor back on list.

The walk itself is worth sharing. The step from one node to the next in FindNextRecord is self-contained: it either moves the cursor or finds that no ancestor has a next sibling. I lift it into a private MoveToNextNode that returns false in the second case without moving, and FindNextRecord breaks on false. The order of visits and the final resting place are the same as before, because the same conditions run in the same order.

Case handling needs a decision. The new search compares the element name without regard to case, as the existing record search does, so switching from one to the other does not surprise anyone. The attribute name and its value are compared exactly, because XML itself treats attribute names as case-sensitive and an element may hold both id and ID. Since the search tests the starting node too, a caller who wants the following match moves on first, for instance with NextSibling. The comment states this.

For building, I give NewChild an overload that takes a dictionary of attributes, and the present two-argument form passes null to it. The new element gets its attributes before it is appended. That order matters: if an attribute name is rejected and an exception escapes, the document has not gained a half-built child. With null the overload runs the same steps as today, so existing calls should produce the same element. The dictionary type needs the generic collections import.

For changing an existing element, one method sets an attribute and another removes it, both reporting a bool. Setting replaces the value if the attribute is already present. A null value is stored as an empty one, which keeps removal a separate and explicit act. A bad name is caught and returned as false, since the method already has a result to carry that. The overload of NewChild lets the exception through instead, because its null result already means a missing cursor or tag.

The cursor may sit on a text node, a comment or the document node, and none of those can carry attributes. Every new method that works on the cursor's own attributes casts the cursor to XmlElement and treats a failed cast as nothing to do: empty string, empty dictionary, false, or a step onward in the search. A null cursor takes the same path. Names are the qualified names as written, prefix included, and I leave namespace lookup out because nothing else in these methods deals in namespaces.

Tests should pin down both sides. On the new side: reading a present, an empty and a missing attribute, setting over an old value, removing twice so that the second call gives false, a child built with two attributes, and a failed search that leaves the cursor in place. On the old side: GetChildContent skipping a comment before the text, FindNextRecord ending on the same node after a full walk, and GetParent2 still climbing from the root element to the document and failing there. The climb from an attribute's text to its element, in two calls, deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Wraps one XmlDocument together with a cursor node, so callers can load XML from a file, a string
- * or an HTTP response, move the cursor, read child text, search for records, build elements and
+ * or an HTTP response, move the cursor, read child text, read and change attributes, search for
+ * records by element text or by attribute value, build elements with or without attributes and
  * save to disk. Navigation comes in two forms: methods that return a new wrapper sharing the same
  * document but pointing at another node, and the methods ending in 2, which move this instance's
  * own cursor and report success with a bool. Because wrappers share the document, a load or
@@ -9,6 +10,7 @@
  * free space on the target drive.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Xml;
@@ -155,25 +157,15 @@
 		public string GetChildContent(string tag)
 		{
 			string retVal = string.Empty;
-			if(xmlCurrentNode != null && xmlCurrentNode.HasChildNodes) {
-				XmlNode node = xmlCurrentNode.FirstChild;
-				while(node != null) {
-					if(node.Name == tag) {
-						if(node.HasChildNodes) {
-							XmlNode node2 = node.FirstChild;
-							while(node2 != null)
-                            {
-								if(node2.NodeType == XmlNodeType.Text || node2.NodeType == XmlNodeType.CDATA)
-                                {
-									retVal = node2.Value;
-									break;
-								}
-								node2 = node2.NextSibling;
-							}
-						}
+			XmlNode node = FindChild(tag);
+			if(node != null) {
+				XmlNode node2 = node.FirstChild;
+				while(node2 != null) {
+					if(node2.NodeType == XmlNodeType.Text || node2.NodeType == XmlNodeType.CDATA) {
+						retVal = node2.Value;
 						break;
 					}
-					node = node.NextSibling;
+					node2 = node2.NextSibling;
 				}
 			}
 			return retVal;
@@ -196,6 +188,78 @@
 			return xml;
 		}
         		
+		/// <summary>
+		/// First direct child of the cursor whose name equals tag exactly, or null. The cursor does
+		/// not move.
+		/// </summary>
+		private XmlNode FindChild(string tag)
+		{
+			XmlNode node = null;
+			if(xmlCurrentNode != null) {
+				node = xmlCurrentNode.FirstChild;
+				while(node != null && node.Name != tag)
+					node = node.NextSibling;
+			}
+			return node;
+		}
+		
+		/// <summary>
+		/// Value of the named attribute, or an empty string when node is not an element or does not
+		/// carry the attribute.
+		/// </summary>
+		static private string ReadAttribute(XmlNode node, string attributeName)
+		{
+			XmlElement element = node as XmlElement;
+			if(element == null || string.IsNullOrEmpty(attributeName))
+				return string.Empty;
+			return element.GetAttribute(attributeName);
+		}
+		
+		/// <summary>
+		/// Tells an attribute with an empty value apart from a missing one, which GetAttribute
+		/// cannot do.
+		/// </summary>
+		public bool HasAttribute(string attributeName)
+		{
+			XmlElement element = xmlCurrentNode as XmlElement;
+			return element != null && !string.IsNullOrEmpty(attributeName) &&
+				element.HasAttribute(attributeName);
+		}
+		
+		/// <summary>
+		/// Reads an attribute of the element under the cursor. The name is case-sensitive and
+		/// includes any prefix. Returns an empty string when there is no such attribute.
+		/// </summary>
+		public string GetAttribute(string attributeName)
+		{
+			return ReadAttribute(xmlCurrentNode, attributeName);
+		}
+		
+		/// <summary>
+		/// Reads an attribute of the first direct child named tag, chosen in the same way as in
+		/// GetChildContent. Returns an empty string when the child or the attribute is missing.
+		/// </summary>
+		public string GetChildAttribute(string tag, string attributeName)
+		{
+			return ReadAttribute(FindChild(tag), attributeName);
+		}
+		
+		/// <summary>
+		/// Copies the attributes of the element under the cursor, keyed by name. The result is
+		/// empty, never null, when the cursor is not on an element; changing it does not change the
+		/// document.
+		/// </summary>
+		public Dictionary<string, string> GetAttributes()
+		{
+			Dictionary<string, string> retVal = new Dictionary<string, string>();
+			XmlElement element = xmlCurrentNode as XmlElement;
+			if(element != null) {
+				foreach(XmlAttribute attribute in element.Attributes)
+					retVal[attribute.Name] = attribute.Value;
+			}
+			return retVal;
+		}
+		
 		public bool LastChild2()
 		{
 			bool retVal = false;
@@ -255,34 +319,72 @@
                         continue;
                     }
 
-                    if (xmlCurrentNode.HasChildNodes == true)
-                        xmlCurrentNode = xmlCurrentNode.FirstChild;
-                    else if (xmlCurrentNode.NextSibling != null)
-                        xmlCurrentNode = xmlCurrentNode.NextSibling;
-                    else
-                    {
-                        // Climb to the nearest ancestor that has a next sibling.
-                        XmlNode ancestor = xmlCurrentNode.ParentNode;
-                        // When no ancestor has a next sibling the walk is finished, and the cursor
-                        // stays on the last leaf it reached.
-                        while (ancestor != null && ancestor.NextSibling == null)
-                            ancestor = ancestor.ParentNode;
-                        if (ancestor != null)
-                            xmlCurrentNode = ancestor.NextSibling;
-                        else
-                            break;
-                    }
+                    // When no node is left the walk is finished, and the cursor stays on the last
+                    // leaf it reached.
+                    if (!MoveToNextNode())
+                        break;
                 }
             }
             return this;
         }
 		
 		 
+		/// <summary>
+		/// Moves the cursor one step in document order: to the first child, else to the next
+		/// sibling, else to the next sibling of the nearest ancestor that has one. Returns false
+		/// and keeps the cursor when no node is left.
+		/// </summary>
+		private bool MoveToNextNode()
+        {
+            if (xmlCurrentNode.HasChildNodes)
+            {
+                xmlCurrentNode = xmlCurrentNode.FirstChild;
+                return true;
+            }
+            XmlNode node = xmlCurrentNode;
+            while (node != null && node.NextSibling == null)
+                node = node.ParentNode;
+            if (node == null)
+                return false;
+            xmlCurrentNode = node.NextSibling;
+            return true;
+        }
+		
+		/// <summary>
+		/// Walks the nodes in document order, starting with the cursor itself, and stops on the
+		/// first element named tag whose attribute equals valuePattern. The element name is
+		/// compared case-insensitively, as in FindNextRecord; the attribute name and value must
+		/// match exactly. On success the cursor is on that element and this is returned. When
+		/// nothing matches the cursor goes back to where it was and the result is null. To look
+		/// for a further match, move past the found element first.
+		/// </summary>
+		public Xml FindRecordByAttribute(string tag, string attributeName, string valuePattern)
+        {
+            if (xmlCurrentNode == null || tag == null || string.IsNullOrEmpty(attributeName))
+                return null;
+
+            XmlNode start = xmlCurrentNode;
+            do
+            {
+                // HasAttribute keeps a missing attribute from matching an empty pattern.
+                if (xmlCurrentNode.Name.ToLower() == tag.ToLower() &&
+                    HasAttribute(attributeName) &&
+                    GetAttribute(attributeName) == valuePattern)
+                    return this;
+            }
+            while (MoveToNextNode());
+
+            xmlCurrentNode = start;
+            return null;
+        }
+		
 		/// <summary>
 		/// Evaluates tag as an XPath expression over the whole document of after, not from its
 		/// cursor. For each selected node whose first child is text or CDATA equal to
 		/// contentPattern, it sets after's cursor to that text node, so the last match in the list
-		/// wins. An invalid expression is caught and returns false.
+		/// wins. If the expression selects attributes, the text node lies inside the attribute, and
+		/// two calls of GetParent2 lead to the element. An invalid expression is caught and returns
+		/// false.
 		/// </summary>
 		public bool SearchForContent2(Xml after,
 			string tag, string contentPattern)
@@ -318,14 +420,24 @@
 		}
 		
 		/// <summary>
-		/// From the root element the parent is the document node itself, so this still succeeds; it
-		/// returns false only at the document node.
+		/// From the root element the parent is the document node itself, so this still succeeds.
+		/// From an attribute it moves to the element that carries it. It returns false and keeps
+		/// the cursor at the document node or at a node that belongs to no parent.
 		/// </summary>
 		public bool GetParent2()
 		{
 			bool retVal = false;
-			if(xmlCurrentNode != null && xmlCurrentNode.ParentNode != null) {
-				xmlCurrentNode = xmlCurrentNode.ParentNode;
+			XmlNode parent = null;
+			if(xmlCurrentNode != null) {
+				// ParentNode is always null for an attribute
+				XmlAttribute attribute = xmlCurrentNode as XmlAttribute;
+				if(attribute != null)
+					parent = attribute.OwnerElement;
+				else
+					parent = xmlCurrentNode.ParentNode;
+			}
+			if(parent != null) {
+				xmlCurrentNode = parent;
 				retVal = true;
 			}
 			return retVal;
@@ -383,10 +495,24 @@
 		/// </summary>
 		public Xml NewChild(string tag, string content)
 		{
+			return NewChild(tag, content, null);
+		}
+		
+		/// <summary>
+		/// Same as the form without attributes, but the new element also carries the given ones; a
+		/// null dictionary means none, and a null value is stored as an empty one. An invalid
+		/// attribute name throws before anything is added to the document.
+		/// </summary>
+		public Xml NewChild(string tag, string content, IDictionary<string, string> attributes)
+		{
 			Xml xml = null;
 			if(xmlDoc != null && xmlCurrentNode != null && tag != null) {
-        		XmlNode node = xmlDoc.CreateElement(tag);
+        		XmlElement node = xmlDoc.CreateElement(tag);
         		node.InnerText = content;
+        		if(attributes != null) {
+        			foreach(KeyValuePair<string, string> pair in attributes)
+        				node.SetAttribute(pair.Key, pair.Value ?? string.Empty);
+        		}
         		xmlCurrentNode.AppendChild(node);
         		xml = new Xml();
 				xml.xmlDoc = xmlDoc;
@@ -397,6 +523,40 @@
 		}
 		
 		 
+		/// <summary>
+		/// Adds the attribute to the element under the cursor or replaces its value; a null value
+		/// is stored as an empty one. Returns false when the cursor is not on an element or the
+		/// name is not valid.
+		/// </summary>
+		public bool SetAttribute(string attributeName, string value)
+		{
+			bool retVal = false;
+			XmlElement element = xmlCurrentNode as XmlElement;
+			if(element != null && !string.IsNullOrEmpty(attributeName)) {
+				try {
+					element.SetAttribute(attributeName, value ?? string.Empty);
+					retVal = true;
+				}
+				catch (Exception){
+					return retVal;
+				}
+			}
+			return retVal;
+		}
+		
+		/// <summary>
+		/// Returns false when the element under the cursor does not carry the attribute.
+		/// </summary>
+		public bool RemoveAttribute(string attributeName)
+		{
+			bool retVal = false;
+			if(HasAttribute(attributeName)) {
+				((XmlElement)xmlCurrentNode).RemoveAttribute(attributeName);
+				retVal = true;
+			}
+			return retVal;
+		}
+		
 		/// <summary>
 		/// Unlike SaveXml, this does not insert the declaration.
 		/// </summary>
